The calibration-field and settings tests say that out-of-range input must be rejected, but they check only part of that. Field 5 is tried only on setting the default field, and field -1 only on reading a scale factor. No test confirms that a rejected call leaves the device alone: the stored default field, the written analog settings and the operator access level could all be changed by a failed call and the suite would still pass. Both fields should be rejected by both operations, and every rejection should leave the device as it was.

The tests lean on one promise that they never check properly: invalid input is refused. In `DefaultCalibrationFieldAndScaleFactorPerField` the comment says "Field 5 and field -1 must both be rejected with an exception". The two assertions under it split the work, though. `SetDefaultCalibField(5)` is expected to throw, and `GetScaleFactorFlow(-1)` is expected to throw. Nothing calls `SetDefaultCalibField(-1)` or `GetScaleFactorFlow(5)`. A scale-factor read that accepts 5 and returns whatever sits at word 694 + 5 * 768 would pass. So would a setter that checks only the upper bound.

The second gap is what a rejection leaves behind. The test only requires that the call throws. Suppose a setter shifts the field, writes the EEPROM word, and only then validates. For field 5 it would leave 0x0050 in word 1472. For field -1 the shifted value cast to a word is 0xFFF0, which also clobbers every other bit stored there. Both cases still satisfy `Assert.Throws`. The test has just set field 3, so the correct check is that the word still reads 0x0030 and `GetDefaultCalibField()` still returns 3 after each rejected call.

The same weakness sits at the end of `WrittenSettingsReadBack`. The test writes a full set of settings and reads them back as `expected`. It then sets `AoutMinFlow = -400` and checks only that `WriteSettings` throws with a message containing "Flow at 0V". A write that fails part-way can leave two kinds of damage. The device can keep a raised access level, and some of the new values can already be stored. The suite insists on the operator level after successful reads and writes, so a failing write should meet that standard too.

For the settings case I add two assertions after the throw. The first compares `_Device.Settings.AccessLevel` with `AccessLevels.Operator_Access_Level`. The second reads the settings again and compares them with `expected`. Order matters. `DefaultSettingsComeFromTheCalibrationField` shows that a read leaves the device at the operator level, so a read could hide a raised level left by the failed write. The access check therefore goes before the read. Reusing `expected` costs nothing: it already holds the valid, version-2 settings with the filter time split into 6 * 833, and a clean rejection keeps exactly that state.

For the calibration field I considered widening the two lines inside the existing fact into a loop over 5 and -1. That would keep all the checks in one test, but a failure would not show which field broke, and the test already does three other jobs. A separate theory over the bad fields is clearer. Each row first sets field 3 so that the state is known. It then expects `SetDefaultCalibField(field)` to throw and checks the access level, the EEPROM word and `GetDefaultCalibField()`. Finally it expects `GetScaleFactorFlow(field)` to throw and checks the access level again. The old two-line rejection in the fact goes away, because every row of the theory covers both calls, so no check is lost. The fact's comment becomes a pointer to the new test.

For rows I use 5 and -1, the two values the comment already names. I also add 16. Field 3 is accepted and 5 is refused, so 16 is well outside the range. Shifted left by four bits it becomes 0x0100, which would spill out of the bits that hold the field. That row catches a setter that masks or truncates the value instead of refusing it.

Here is how one row runs. For field -1, the current suite calls only `GetScaleFactorFlow(-1)` and is satisfied by an exception. The new row also calls `SetDefaultCalibField(-1)` and then requires word `USER_REGISTER` to equal 0x0030 rather than, for example, 0xFFF0, and `GetDefaultCalibField()` to return 3. For field 5, the new row adds the `GetScaleFactorFlow(5)` call, which nothing exercised before. For the settings, a -400 flow still has to throw with the same message. In addition, the level has to be operator straight after the throw, and the read-back has to equal the `expected` value built just above.

The access-level expectation after a rejected `SetDefaultCalibField` rests on an inference. The class probably raises the level only for the EEPROM write and restores it afterwards, as the read and write tests show for settings. I still need to check that a rejected field does not leave it raised. The field-3 set that starts each row also runs before the checks. If a successful set left a raised level, that would surface as a failure in this theory, which is what the suite's convention calls for.

Three comments need updating. The header lists what the tests cover and should say that rejected input must leave the device as it was. The `USER_REGISTER` summary should say that the word must also survive a rejected field. The comment before the -400 write should say that the rejection must keep the access level and the settings written earlier. No production code, seeded value or existing expected result changes. The changes only add cases and tighten what a rejection must guarantee.

@@ -3,7 +3,9 @@
  * on the port from SensorCableTests.NewPort, whose calibration register and EEPROM words the
  * constructor seeds. The tests check four things: the analog settings the sensor reads and writes
  * back, the default calibration field and per-field scale factors, and how a filter time splits
- * into resolution, interval and moving-average length. xUnit builds a new instance for each test,
+ * into resolution, interval and moving-average length. Input the sensor rejects must leave the
+ * device as it was: the stored settings, the default field and the operator access level.
+ * xUnit builds a new instance for each test,
  * so the seeding runs again before every test.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// 1 * 768 + 704 = 1472, the EEPROM word where SetDefaultCalibField must store the field
-        /// number.
+        /// number, and which a rejected field must leave untouched.
         /// </summary>
         const int USER_REGISTER = 1 * 768 + 704;
         readonly SimulatedDevice _Device;
@@ -100,10 +102,14 @@
             Assert.Equal(AccessLevels.Operator_Access_Level, _Device.Settings.AccessLevel);
 
             // A flow of -400 for 0 V must make WriteSettings throw with a message naming that
-            // field.
+            // field. The rejected write must leave the device at the operator access level and
+            // keep the settings written above, so the read-back still matches. The access level
+            // is checked before reading, since a read restores it on its own.
             settings.AoutMinFlow = -400;
             Exception error = Assert.Throws<Exception>(() => _Sensor.WriteSettings(settings));
             Assert.Contains("Flow at 0V", error.Message);
+            Assert.Equal(AccessLevels.Operator_Access_Level, _Device.Settings.AccessLevel);
+            Assert.Equal(expected, _Sensor.ReadCurrentAnalogSettings(false));
         }
 
         [Fact]
@@ -114,9 +120,8 @@
             Assert.Equal(0x0030, _Device.Eeprom[USER_REGISTER]);
             Assert.Equal(3, _Sensor.GetDefaultCalibField());
             Assert.Equal(250, _Sensor.GetScaleFactorFlow(2));
-            // Field 5 and field -1 must both be rejected with an exception.
-            Assert.Throws<Exception>(() => _Sensor.SetDefaultCalibField(5));
-            Assert.Throws<Exception>(() => _Sensor.GetScaleFactorFlow(-1));
+            // Fields outside the range, such as 5 and -1, are checked for both calls by
+            // OutOfRangeCalibrationFieldsAreRejected.
         }
 
         /// <summary>
@@ -138,5 +143,28 @@
             _Sensor.GetIntervalAndResolution(filterTime, out r, out i, out l);
             Assert.Equal(new[] { resolution, interval, length }, new int[] { r, i, l });
         }
+
+        /// <summary>
+        /// A field outside the calibration fields must be rejected by SetDefaultCalibField and
+        /// GetScaleFactorFlow alike. Each rejection must leave the default field 3 set first, its
+        /// EEPROM word 0x0030 and the operator access level as they were. Field 16 shifted left
+        /// by four bits would give 0x0100 and spill out of the bits holding the field.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-1)]
+        [InlineData(16)]
+        public void OutOfRangeCalibrationFieldsAreRejected(int field)
+        {
+            _Sensor.SetDefaultCalibField(3);
+
+            Assert.Throws<Exception>(() => _Sensor.SetDefaultCalibField(field));
+            Assert.Equal(AccessLevels.Operator_Access_Level, _Device.Settings.AccessLevel);
+            Assert.Equal(0x0030, _Device.Eeprom[USER_REGISTER]);
+            Assert.Equal(3, _Sensor.GetDefaultCalibField());
+
+            Assert.Throws<Exception>(() => _Sensor.GetScaleFactorFlow(field));
+            Assert.Equal(AccessLevels.Operator_Access_Level, _Device.Settings.AccessLevel);
+        }
     }
 }
